Grating export fails with a bare runtime cast error when a grating logic item wraps something other than a grating item. The error says nothing about grating export, and it comes only after the base plate data is already written to the XML stream or attribute set. The failure should name the cause and the type found, and it should happen before any partial output.

Both writeXml and fillAttributes read the connector data by casting m_myItem straight to BomGratingItem. writeDstv goes through fillAttributes, so all three export paths depend on that cast. Each cast runs only after the base call. In writeXml, base.writeXml has already written the plate elements to the writer. In fillAttributes, base.fillAttributes has already put the plate attributes into attrSet. A wrong item type therefore leaves a half-written element or a half-filled set behind. The exception is the runtime's generic cast message, and it does not say this is grating connector export or what a grating item needs. If m_myItem is null, the cast succeeds and the failure surfaces one line later as a NullReferenceException on gra.ConnectorName, which is even less helpful. The existing comment in writeXml admits the precondition but does nothing to enforce it clearly.

I will add one private accessor that resolves the grating item with an `as` conversion. When the result is null, it throws an InvalidCastException whose message names BomLogicItemGrating, says a BomGratingItem is required for grating connector data, and states what was actually wrapped. That is either "no item" or the full type name of m_myItem. I keep InvalidCastException so anything that already catches the cast failure still catches it. I qualify it as System.InvalidCastException, the same way the file already qualifies DSCROOTSCOMLib.GenericString, so no new using is needed. One shared accessor keeps the two call sites consistent rather than duplicating the message. A check in the constructor is tempting, but its signature takes a plain BomItem and its caller builds it generically, so failing there could change construction behaviour the rest of the program relies on. I keep the check at the point of use.

Both call sites resolve the item before calling the base method. For a valid grating item nothing changes. The base output comes first, then IGratingConnectorName and IGratingConnectorQuantity, then FillEmptyTokens over the full set. Only the moment of resolution moves. The writeXml comment about the cast becomes false, so I replace it with one describing the new order. The null case changes from a NullReferenceException to the descriptive InvalidCastException, which is intended. If the base method itself would have thrown for a mismatched item, the cast failure now wins. That seems right, because the item type is the root cause.

Take two examples. The first wraps a BomGratingItem with ConnectorName "K1" and two connectors. It writes the base elements, then IGratingConnectorName "K1" and IGratingConnectorQuantity "2", both before and after. The second wraps an item of some other type. Today the base elements are written, and then a generic cast exception follows. With the new lines, nothing is written, and the exception message reads "…must wrap a BomGratingItem to export grating connector data, but it wraps an item of type" followed by that type's full name.

A test should cover three cases. A null item and a non-grating item should each raise InvalidCastException with the expected wording. The writer or attribute set should be left untouched in both failure cases. Output for a proper grating item should be unchanged.

@@ -22,14 +22,26 @@
             : base(nType, bomItem)
         {
         }
+        // Returns the wrapped item as a grating item; fails with a message naming what is wrapped instead
+        private BomGratingItem GratingItem()
+        {
+            BomGratingItem gra = m_myItem as BomGratingItem;
+            if (gra == null)
+            {
+                string found = (m_myItem == null) ? "no item" : "an item of type " + m_myItem.GetType().FullName;
+                throw new System.InvalidCastException(
+                    "BomLogicItemGrating must wrap a BomGratingItem to export grating connector data, but it wraps " + found + ".");
+            }
+            return gra;
+        }
         // Izvoz podataka u xml 
         public override void writeXml(ref XmlTextWriter writer, ref LogicSummaryInfo ParentInfo)
         {
+            // Resolve the grating item before the base elements are written, so a wrong item type
+            // fails with InvalidCastException without leaving a partial element in the writer.
+            BomGratingItem gra = GratingItem();
             base.writeXml(ref writer, ref ParentInfo);
 
-            // The cast throws InvalidCastException unless the wrapped item is a BomGratingItem, so
-            // this class must only be built around grating items.
-            BomGratingItem gra = (BomGratingItem)m_myItem;
             writer.WriteElementString("IGratingConnectorName", gra.ConnectorName);
             writer.WriteElementString("IGratingConnectorQuantity", gra.totalNumberOfGratingConnectors.ToString());
         }
@@ -44,9 +56,11 @@
 
         public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
+            // Resolve the grating item before the base attributes go in, so a wrong item type
+            // fails without leaving a half-filled attribute set behind.
+            BomGratingItem gra = GratingItem();
             base.fillAttributes(ref attrSet, ref bomUnits);
 
-            BomGratingItem gra = (BomGratingItem)m_myItem;
             attrSet.AddAttr("IGratingConnectorName", gra.ConnectorName);
             attrSet.AddAttr("IGratingConnectorQuantity", gra.totalNumberOfGratingConnectors.ToString());
             // This runs after both the base attributes and the grating attributes are added, so
